Each of the four straight-line chains a click triggers (up, down, left, right) is written out twice. There is one copied block per direction in the click handler and one copied method per direction for the rest of the chain. That makes eight near-identical Linecast, debug-line and neighbour lookups that differ only in a sign or an axis. Any change to how a cube finds or steps to its neighbour has to be made eight times, and one missed copy quietly breaks a direction. The chains should come from a single direction-driven path, with every click producing exactly the same colours as today.

Today a click runs MouseClickCode. It declares one RaycastHit, then has four separate if blocks. Each block linecasts from the cube's position to a point one unit away on one axis, draws the same red debug line, and calls SwitchColorTop, SwitchColorBottom, SwitchColorLeft or SwitchColorRight on whatever CubeClick the hit collider carries. After the four blocks it calls SwitchColor on itself and asks SlowTime to CheckWhite. The four directional methods repeat the same shape. Each linecasts one unit in its own direction, calls itself on the neighbour it finds, and then calls SwitchColor, so the farthest cube changes first as the calls return.

The only real difference between these eight copies is the offset added to the position: plus or minus one on y, or plus or minus one on x. Everything else is character-for-character identical, including the 5.0f debug duration, except the comment about GetComponent throwing, which appears only in the up block of the click handler. That is the weakness. The step length, the debug drawing and the neighbour lookup are the heart of what this cube does, and they live in eight places. Suppose someone later wants a different grid spacing, a different debug colour, or a different way to ignore something the line hits. They have to find every copy, and a slip in one sign only shows up as one direction misbehaving in play.

I want the direction to be data instead of a method name. One public method, SwitchColorAlong, takes a Vector3 direction. It first hands that same direction on to the neighbour, then calls SwitchColor on itself. A private helper, SwitchNeighbourAlong, does the lookup. It linecasts from transform.position to transform.position plus the direction, draws the debug line to that end point, and calls SwitchColorAlong with the same direction on the CubeClick it hits. The recursion is the same as today: each cube does its own one-step lookup and advances itself only after the far end has returned. So the farthest-first order holds without any extra bookkeeping.

MouseClickCode then becomes a loop over a static readonly array, ChainDirections, holding Vector3.up, Vector3.down, Vector3.left and Vector3.right in that order. That is the order the current blocks run: top, bottom, left, right. For each direction it calls SwitchNeighbourAlong, not SwitchColorAlong, because the clicked cube must not advance once per direction. It still advances exactly once, through the existing SwitchColor call after the loop. So the comment saying that each affected cube moves once, and that a click in the middle of a 7 by 7 grid moves 13 cubes, stays true as written.

I considered an iterative walk: collect cubes along a direction into a list, then advance them from the far end. That needs a list allocation per chain and a second pass to preserve order. It also moves the lookup out of the cube that owns the position. The recursive form already gets the ordering for free and is what the rest of the file is built around, so I keep it. I also considered an enum of directions with a switch turning it into an offset. But Linecast wants a Vector3 anyway, and the Unity constants say exactly what is meant without a translation step that could itself hold a wrong sign.

SwitchColorLeft, SwitchColorRight, SwitchColorTop and SwitchColorBottom stay public and keep their names. Each becomes a one-line call to SwitchColorAlong with its own unit vector. They are public on a MonoBehaviour, so they are probably reachable from elsewhere, perhaps from other scripts or serialized event bindings. Nothing about using them by name should break. MouseClickCode keeps its signature and public access too. SlowTime calls it directly on specific cubes from its menu code and its update code, after checking activeSelf. Those calls still compile and still trigger the same four chains plus the self-advance and the CheckWhite call.

I need to be sure the end points are numerically the same, not just close. The old code builds new Vector3(x, y + 1, z) and the like. The new code adds a unit vector to transform.position, which adds component-wise. Adding 0.0f to a float leaves it unchanged, and adding -1.0f is the same IEEE operation as subtracting 1.0f. So every segment ends on exactly the same point as before. Take a cube at (3, 2, 0) running its left step. Today it casts to new Vector3(3 - 1, 2, 0), which is (2, 2, 0). With the change it casts to (3, 2, 0) + (-1, 0, 0), also (2, 2, 0). For the up step from the same cube, the old end point is (3, 3, 0) and the new one is (3, 2, 0) + (0, 1, 0) = (3, 3, 0). The debug line is drawn to that same end point with the same colour and duration.

For a concrete click, take the centre cube of a 7 by 7 grid at (3, 3, 0). Today the up block finds the cube at (3, 4, 0) and calls SwitchColorTop on it. That goes on to (3, 5, 0) and (3, 6, 0), whose step to (3, 7, 0) hits nothing, and those three cubes then advance from (3, 6, 0) inwards. Down, left and right do the same, and finally the centre advances: 13 cubes, each once. With the change, the loop's first pass calls SwitchNeighbourAlong(Vector3.up). It finds (3, 4, 0) and calls SwitchColorAlong(Vector3.up) there, which walks up to (3, 6, 0) in the same way and advances the same three cubes in the same far-to-near order. The other three directions follow in the same sequence, then the centre advances, then CheckWhite runs. The set of cubes changed, how often each changes, and the order of those changes are all identical.

Edge cases carry over because the stopping rule is the same Linecast test. A cube on the grid edge finds nothing one step out, so its chain in that direction ends at once. A hidden cube's collider is inactive and is not hit, so a chain stops in front of it, as the comment now on SwitchColorAlong says. A click on a corner cube starts four loop passes. Two of them find nothing, and only the two inward chains plus the cube itself advance, as today. Linecast still does not report the collider it starts inside, so the first thing found is the neighbour and not the caster. I move that explanation from the click handler to the helper, where the cast now lives.

One behaviour I deliberately leave alone: if the line hits a collider that has no CubeClick, GetComponent returns null and the call throws, exactly as in each of today's copies. Making the chain skip or stop on foreign colliders would change what happens on such a board. That is not what this consolidation is for, so the existing warning comment moves into the helper beside the one remaining GetComponent call.

Around the class, the header comment says a cube calls the same-direction method on its neighbour. After the change it passes the same direction vector on instead, so I reword that sentence. The summary that sat on SwitchColorLeft describes the whole chain, so it moves to SwitchColorAlong and gains a line saying what the method does. The new array gets a short summary noting that its vectors are one unit long, the spacing of the grid, and that their order is the order in which a click starts its chains.

A test should pin down that the rewrite is invisible to play. On a 7 by 7 grid with a known starting pattern of active children, clicking the centre, a corner and an edge cube must leave every cube's active child the same as before. Calling SwitchColorLeft, SwitchColorRight, SwitchColorTop and SwitchColorBottom directly on a cube must advance that cube and every cube beyond it in that direction once each. It is also worth checking that a cube sitting just past a hidden cube is not touched by a chain coming towards it.

@@ -1,8 +1,9 @@
 /*
  * Handles a click on one grid cube. Unless the camera's SlowTime menu is open, the cube advances
  * its own colour and every cube along the four straight lines from it, then asks SlowTime to check
- * the board. Each line is a recursive chain: a cube finds its neighbour with a one-unit Linecast
- * and calls the same-direction method on it, and this goes on until no collider is found. Start
+ * the board. Each line is a recursive chain driven by one direction vector: a cube finds its
+ * neighbour with a one-unit Linecast along that vector and hands the same vector on to it, and
+ * this goes on until no collider is found. Start
  * must run before any click, since it fills the child and camera fields that the other methods
  * read.
  */
@@ -23,6 +24,12 @@
 	public GameObject ChildGameObject2;
 	public GameObject ChildGameObject3;
     public Camera MainCamera;
+
+    /// <summary>
+    /// One-unit steps to the four neighbours, the spacing of the grid, in the order a click
+    /// starts its chains: up, down, left, right.
+    /// </summary>
+    static readonly Vector3[] ChainDirections = { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
 
 
     // Use this for initialization
@@ -61,39 +68,11 @@
 
 
 
-		RaycastHit hit;
-
-		// The segment runs one unit up, the spacing of the grid. Linecast does not hit the
-		// collider it starts inside, so what it finds is the neighbouring cube above.
-		if (Physics.Linecast(transform.position, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), out hit))
+		// Start one chain per direction, in the order up, down, left, right. The clicked cube
+		// itself is not advanced here, only the cubes beyond it.
+		foreach (Vector3 direction in ChainDirections)
 		{
-			Debug.DrawLine(transform.position, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Color.red, 5.0f);
-			// The hit collider must carry CubeClick, or GetComponent returns null and
-			// this call throws.
-			hit.collider.gameObject.GetComponent<CubeClick>().SwitchColorTop();
-
-		}
-
-		if (Physics.Linecast(transform.position, new Vector3(transform.position.x, transform.position.y - 1, transform.position.z), out hit))
-
-		{
-			Debug.DrawLine(transform.position, new Vector3(transform.position.x, transform.position.y - 1, transform.position.z), Color.red, 5.0f);
-			hit.collider.gameObject.GetComponent<CubeClick>().SwitchColorBottom();
-
-		}
-
-		if (Physics.Linecast(transform.position, new Vector3(transform.position.x - 1, transform.position.y, transform.position.z), out hit))
-		{
-			Debug.DrawLine(transform.position, new Vector3(transform.position.x - 1, transform.position.y, transform.position.z), Color.red, 5.0f);
-			hit.collider.gameObject.GetComponent<CubeClick>().SwitchColorLeft();
-
-		}
-
-		if (Physics.Linecast(transform.position, new Vector3(transform.position.x + 1, transform.position.y, transform.position.z), out hit))
-		{
-			Debug.DrawLine(transform.position, new Vector3(transform.position.x + 1, transform.position.y, transform.position.z), Color.red, 5.0f);
-			hit.collider.gameObject.GetComponent<CubeClick>().SwitchColorRight();
-
+			SwitchNeighbourAlong(direction);
 		}
 		// Together with the four chains, this advances each affected cube once. A click in the
 		// middle of a 7 by 7 grid moves 3 cubes in each direction plus itself, 13 in all.
@@ -137,69 +116,53 @@
 
 
     /// <summary>
-    /// The chain ends where the next one-unit step finds no active collider, at the grid edge or at
-    /// a hidden cube. The calls return from the far end, so the farthest cube changes first.
+    /// Advances every cube further along the given direction, then this one. The chain ends
+    /// where the next one-unit step finds no active collider, at the grid edge or at a hidden
+    /// cube. The calls return from the far end, so the farthest cube changes first.
     /// </summary>
-    public void SwitchColorLeft()
+    public void SwitchColorAlong(Vector3 direction)
 	{
-		
+		SwitchNeighbourAlong(direction);
+		SwitchColor();
+	}
+
+	/// <summary>
+	/// Looks one step along the direction and, if a collider is found there, continues the
+	/// chain on it in the same direction. Linecast does not hit the collider it starts inside,
+	/// so what it finds is the neighbouring cube.
+	/// </summary>
+	void SwitchNeighbourAlong(Vector3 direction)
+	{
 		RaycastHit hit;
+		Vector3 end = transform.position + direction;
 
+		if (Physics.Linecast(transform.position, end, out hit))
+		{
+			Debug.DrawLine(transform.position, end, Color.red, 5.0f);
+			// The hit collider must carry CubeClick, or GetComponent returns null and
+			// this call throws.
+			hit.collider.gameObject.GetComponent<CubeClick>().SwitchColorAlong(direction);
+		}
+	}
 
-
-
-		if (Physics.Linecast(transform.position, new Vector3(transform.position.x - 1, transform.position.y, transform.position.z), out hit))
-		{
-			Debug.DrawLine(transform.position, new Vector3(transform.position.x - 1, transform.position.y, transform.position.z), Color.red, 5.0f);
-			hit.collider.gameObject.GetComponent<CubeClick>().SwitchColorLeft();
-
-		}
-		SwitchColor();
+	public void SwitchColorLeft()
+	{
+		SwitchColorAlong(Vector3.left);
 	}
 
 	public void SwitchColorRight()
 	{
-
-		RaycastHit hit;
-
-
-		if (Physics.Linecast(transform.position, new Vector3(transform.position.x + 1, transform.position.y, transform.position.z), out hit))
-		{
-			Debug.DrawLine(transform.position, new Vector3(transform.position.x + 1, transform.position.y, transform.position.z), Color.red, 5.0f);
-			hit.collider.gameObject.GetComponent<CubeClick>().SwitchColorRight();
-
-		}
-		SwitchColor();
+		SwitchColorAlong(Vector3.right);
 	}
 
 	public void SwitchColorTop()
 	{
-
-		RaycastHit hit;
-
-
-		if (Physics.Linecast(transform.position, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), out hit))
-		{
-			Debug.DrawLine(transform.position, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Color.red, 5.0f);
-			hit.collider.gameObject.GetComponent<CubeClick>().SwitchColorTop();
-
-		}
-		SwitchColor();
+		SwitchColorAlong(Vector3.up);
 	}
 
 	public void SwitchColorBottom()
 	{
-
-
-		RaycastHit hit;
-		
-		if (Physics.Linecast(transform.position, new Vector3(transform.position.x, transform.position.y - 1, transform.position.z), out hit))
-		{
-			Debug.DrawLine(transform.position, new Vector3(transform.position.x, transform.position.y - 1, transform.position.z), Color.red, 5.0f);
-			hit.collider.gameObject.GetComponent<CubeClick>().SwitchColorBottom();
-
-		}
-		SwitchColor();
+		SwitchColorAlong(Vector3.down);
 	}
 
 
